Calling Dispose() more than once on a device screen view model repeats the whole tear-down in derived classes, because the only protection against a second run sits in the base class, where there is nothing to release. The same happens when a tear-down step causes Dispose() to be called again, or when two threads call it together. We want one successful tear-down per instance: later, nested or simultaneous calls should return quietly without waiting. If a tear-down throws, the caller must still get the exception, and calling Dispose() again must still retry it.

Dispose() today is a single unconditional call to Dispose(true). Dispose(bool) is virtual, so that call lands first in the most derived override, and only reaches the base body if the override passes the call on. The check on the disposed flag lives in that base body, and all it protects is the assignment of the flag itself. The comment there promises that we will not try to dispose multiple times, but the promise holds only for a block that releases nothing.

The flag is also private, so a derived class cannot consult it. Several view models in the program override Dispose(bool) and call base.Dispose(disposing), and the real work is in those overrides. Each of them has to bring its own protection against a second run, or go without. I have not established which of them do; probably some do and some do not, and the base class is the one place that can settle it for all of them.

Take a derived override that unsubscribes from something and then calls base.Dispose(disposing). With the present lines, the first Dispose() runs the override, and the base body finds disposed false and sets it to true. The second Dispose() runs the override again in full, unsubscribing a second time, and only then does the base body find disposed true and skip its one assignment. With the new lines, the first call moves tearDownState from 0 to 1 and runs the override. The second finds 1 and returns before the override is entered, so the override body runs once instead of twice.

The nested case is worse. If a step in an override leads the owner to call Dispose() again, nothing has been recorded yet, because the flag is set only once the base body is reached, which is usually at the end. The override is then entered a second time while the first run is halfway through, and if the same step fires again it can recurse without end. The record therefore has to be made before any override runs, which means in Dispose() itself and not in Dispose(bool).

Placing it there has a second advantage: it does not depend on overrides calling the base. An override that forgets base.Dispose(disposing) never sets the present flag at all. Exposing the flag to derived classes as a protected member would be another option, but it would leave every override to remember the check, which is the situation we already have, and it would put a new name in the way of whatever those classes declare themselves.

For the claim I use Interlocked.CompareExchange on an int. A plain bool test followed by an assignment would handle repeated and nested calls, but two threads could both read false and both go on. With the exchange exactly one caller sees TearDownPending as the old value and proceeds. The price is small: one more using directive, and an int with two named constants in place of the bool, since the exchange has no bool overload I can count on.

A caller that loses the claim does not wait. A lock would make a second thread wait until the tear-down has finished, but view model tear-down may well need the UI thread, and a UI thread blocked on that lock could then deadlock. The consequence is that returning from Dispose() no longer always means the tear-down is complete when another call is still in progress. That is a difference a caller could notice, so the remarks on the method say it plainly.

Failure needs care. Today, if an override throws before it reaches the base, a second Dispose() runs it again, and somebody may rely on that to finish the clean-up. Claiming up front and never letting go would silently turn that retry into a no-op. So the catch block puts the state back to TearDownPending and rethrows with a bare throw, which keeps the same exception going to the caller. Only the call that holds the claim can get there, so a nested or competing call never resets the state by mistake.

With the claim in Dispose(), the test in the base Dispose(bool) has no job left, and keeping a second flag beside the new state would only raise the question of which one counts. The base body becomes a comment saying that there is nothing to release at this level. The method stays protected and virtual with the same signature, so overrides and their base calls compile and work as before. A direct call to Dispose(bool), for instance Dispose(false) from a finalizer in a derived class, bypasses the claim just as it bypasses Dispose() today, and I note that in its remarks so that nobody assumes otherwise.

A test should use a small derived class that counts entries into its override. Two calls in a row should give a count of 1, and so should an override that calls Dispose() on itself. An override that throws on its first entry should let the exception out, be entered again by the next call, and stay at 2 on a third. An override that holds the first thread while a second calls Dispose() should show the second returning at once with the count still at 1. What remains to be checked is whether any view model is brought back into use after Dispose() and expects another full tear-down; I think that is unlikely.

@@ -3,12 +3,18 @@
 using Velledex.Utilities.Common.ViewModels;
 using System;
 using System.Reflection;
+using System.Threading;
 
 namespace Velledex.DeviceScreens.Common.ViewModels
 {
     /// <summary>
     /// Base class for the Device UI view models, exposing common base level properties that are used with all Device UIs.
     /// </summary>
+    /// <remarks>
+    /// Derived classes release their resources by overriding Dispose(bool). Dispose() makes sure
+    /// that such an override is not entered again by repeated, nested or simultaneous calls, so
+    /// the override needs no check of its own against them.
+    /// </remarks>
     public abstract class DeviceScreenBaseViewModel : BaseViewModel, IViewModel
     {
         /// <summary>
@@ -17,7 +23,21 @@
         /// </summary>
         private bool isInDebugMode;
         protected readonly IDeviceScreenErrorHandler ErrorHandler;
-        private bool disposed = false;
+
+        /// <summary>
+        /// Value of tearDownState while no call to Dispose() is running or has succeeded.
+        /// </summary>
+        private const int TearDownPending = 0;
+
+        /// <summary>
+        /// Value of tearDownState once a call to Dispose() is running or has succeeded.
+        /// </summary>
+        private const int TearDownClaimed = 1;
+
+        /// <summary>
+        /// Tells whether the tear-down is taken; an int because it is changed through Interlocked.
+        /// </summary>
+        private int tearDownState = TearDownPending;
 
         /// <summary>
         /// Gets or sets a value indicating whether is in debug mode.
@@ -63,12 +83,32 @@
         /// Performs the object tear-down operations.
         /// </summary>
         /// <remarks>
-        /// Dispose() calls Dispose(true)
+        /// The first call to Dispose() calls Dispose(true). A call made while that tear-down is
+        /// still running, from the same thread or another one, returns at once without waiting
+        /// for it, and so does every call made after it has succeeded.
+        /// If the tear-down throws, the exception reaches the caller and the next call to
+        /// Dispose() calls Dispose(true) again.
         /// </remarks>
         public void Dispose()
         {
-            // Dispose of unsafe resources.
-            Dispose(true);
+            // Claim the tear-down before any override runs, so that a nested call made by an
+            // override is turned away as well as a later or simultaneous one.
+            if (Interlocked.CompareExchange(ref tearDownState, TearDownClaimed, TearDownPending) != TearDownPending)
+            {
+                return;
+            }
+
+            try
+            {
+                // Dispose of unsafe resources.
+                Dispose(true);
+            }
+            catch
+            {
+                // A failed tear-down does not count; give up the claim so that it can be retried.
+                Interlocked.Exchange(ref tearDownState, TearDownPending);
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,15 +122,12 @@
         /// If disposing equals false, the method has been called by the
         /// runtime from inside the finalizer and you should not reference
         /// other objects. Only unmanaged resources can be disposed.
+        /// Only Dispose() protects against repeated calls; calling this method
+        /// directly always runs it.
         /// </remarks>
         protected virtual void Dispose(bool disposing)
         {
-            // Check to see if Dispose has already been called.
-            if (!disposed)
-            {
-                // Set the disposed flag, so that we will not try to dispose multiple times.
-                disposed = true;
-            }
+            // Nothing to release at this level; Dispose() keeps track of the tear-down.
         }
     }
 }
